The world boss level table can only be read by WLID or through GetList with raw filter and sort text. Code that needs one boss's levels has to build "BossId=..." strings itself, and slightly different spellings cause separate queries and cache entries. Nothing can be asked for directly: not the entry for a given boss and level, not the next level above the current one, and not the boss's top level. Those are the questions level progression keeps asking. I want these boss-level lookups on the data layer, with the rows in a fixed, predictable order.

Today this data layer offers two ways in. GetModel takes a WLID and returns the single matching row or null. GetList takes optional filter and sort text and glues them into the SQL and the cache key. Everything else is up to the caller. The table carries BossId and Lev columns, so the natural questions are about one boss: what are its levels, what does level N look like, what comes after the level it has now, and what is its highest level. None of these can be asked without writing SQL fragments by hand.

Raw text as the only route has a cost beyond convenience. The GetList cache key is built straight from the strings, so "BossId=2" and "BossId = 2" land in different cache entries. They also run different queries, even though they return the same rows. One caller may sort by "Lev" and another not at all, which gives two more entries. Each caller also has to remember to order by Lev before picking "the next level", or it depends on whatever order SQLite happens to return.

I want one canonical way to fetch a boss's rows, and small helpers built on top of it. The base is a per-boss list method, GetListByBoss(int bossId). It calls GetList with the filter "BossId=" + bossId and a fixed order. Going through GetList instead of writing another query keeps one SQL path, one mapping through GenerateModel and one caching scheme. It also means a caller who already writes the same filter and order by hand shares the cache entry instead of duplicating it. The bossId is an int, so the filter text is always a plain number comparison. A negative id gives "BossId=-3", which is still valid and simply matches nothing.

The fixed order is "Lev,WLID", held in a private static readonly string beside _cacheKeyPrefix, in the same style. Ordering by Lev alone would not be enough. The table also has DayOfWeek, Year, Month and Day columns, so it may hold more than one row for the same boss and level, probably one per schedule slot. Without a second key, "the entry for level 5" would depend on SQLite's unspecified tie order. With WLID as the tie breaker, the lowest WLID wins among rows of equal Lev, and that choice is stable between runs.

For bossId 2, GetListByBoss builds the cache key "DictWorldBossLev_BossId=2_Lev,WLID". The SQL is the existing column list followed by " WHERE BossId=2 ORDER BY Lev,WLID". Both follow directly from the concatenation GetList already does. A boss with no rows gives an empty list, and GetList caches it like any other, so asking again does not reach SQLite.

On that list sit three lookups that return entities. GetModelByBossLev(bossId, lev) returns the first row whose Lev equals lev, or null. GetNextLevModel(bossId, lev) returns the first row whose Lev is strictly greater than lev, or null. GetMaxLevModel(bossId) returns the last row of the list, or null when the list is empty. All three depend on the list being sorted ascending by Lev, which the fixed order guarantees. That is why they go through GetListByBoss and never through a caller-supplied order.

I return entities from all three, not bare level numbers. Returning a level number would mean choosing the return type of Lev here, and that property is probably int, going by GetInteger, but the entity sidesteps the question. Callers also usually want the row itself, with Hp and the attack and defence values, not just the number. Comparing model.Lev with an int parameter works whatever integral type the property has.

I considered separate SQL for each helper, for example "WHERE BossId=.. AND Lev=..". That would create one cache entry per boss and level pair and a query for each. A boss's level table is small, and the helpers always want it as a whole anyway, so it is simpler to load and cache the list once per boss and walk it in memory. A linear scan over a few dozen rows costs nothing next to a SQLite round trip.

Take an example where boss 2 has rows at Lev 1, 3 and 5. Today a caller asking for level 3 writes GetList("BossId=2 AND Lev=3", null) and takes element 0, or loops over an unsorted list. With the helpers, GetModelByBossLev(2, 3) returns the Lev 3 row and GetModelByBossLev(2, 4) returns null. GetNextLevModel(2, 3) skips the missing 4 and returns the Lev 5 row. GetNextLevModel(2, 5) returns null because nothing is above 5, and GetMaxLevModel(2) returns the Lev 5 row. For a boss with no rows at all, every helper returns null.

Gaps in the level sequence are the reason the next-level lookup uses "strictly greater than" rather than lev + 1. A caller that adds one and asks for the exact level would think the boss had topped out at 3. Passing a level below the first row, such as 0, correctly returns the lowest level. Passing a level above the maximum returns null, the same as passing the maximum itself.

The helpers return entities that sit inside the cached list, and GetListByBoss returns the cached list itself. That matches how GetList and GetModel already behave, since both hand out cached objects directly. I keep it that way and do not add copying.

Existing behaviour does not move. GetModel and GetList keep their signatures, SQL, keys and results. The new methods only call GetList with arguments any caller could already pass. The header comment describes the two entry points and their caching, so it gets a sentence about the per-boss lookups. The example comment in GetList, which explains how keys are formed, also says that the per-boss lookups use the same path with the fixed order, so someone reading the keys understands why "Lev,WLID" entries appear.

One collision deserves a thought. The per-boss keys have the form "DictWorldBossLev_BossId=N_Lev,WLID". GetModel keys are "DictWorldBossLev_" followed by a bare number, so they cannot clash. A GetList key would collide if a caller passed exactly the same filter and order, and in that case sharing the entry is correct because the SQL is identical.

A test should fill the table with a boss whose levels have a gap and a duplicate level under two WLIDs. It should then check that the exact lookup picks the lower WLID among the duplicates, that the next-level lookup crosses the gap, and that the maximum and above-maximum cases give the last row and null. It should also show that a second GetListByBoss call for the same boss returns the same list instance without a new query, and that an unknown boss gives an empty list and null from every helper.

@@ -3,6 +3,8 @@
  * GenerateModel. GetModel selects the row whose WLID matches the id, and GetList selects rows for
  * optional raw filter and sort text. Both store their results in CacheManager, null and empty
  * lists included, and later calls with the same key read from there without touching SQLite.
+ * GetListByBoss, GetModelByBossLev, GetNextLevModel and GetMaxLevModel answer per-boss level
+ * questions on top of GetList, always ordering a boss's rows by Lev and then WLID.
  */
 namespace Com.Cyvenex.H1.Dao
 {
@@ -26,6 +28,11 @@
 		/// 缓存Key前缀。
 		/// </summary>
 		private static readonly string _cacheKeyPrefix = "DictWorldBossLev";
+
+		/// <summary>
+		/// 按Boss查询时的固定排序。
+		/// </summary>
+		private static readonly string _bossOrder = "Lev,WLID";
 
 		#endregion
 
@@ -102,7 +109,8 @@
 		public static IList<Com.Cyvenex.H1.DbModel.DictWorldBossLev> GetList(string strWhere, string strOrder)
 		{
 			// E.g. filter "BossId=2" and order "Lev" give the key "DictWorldBossLev_BossId=2_Lev"
-			// and SQL ending "WHERE BossId=2 ORDER BY Lev".
+			// and SQL ending "WHERE BossId=2 ORDER BY Lev". GetListByBoss(2) comes through here
+			// with order "Lev,WLID", giving the key "DictWorldBossLev_BossId=2_Lev,WLID".
 			string cacheKey = _cacheKeyPrefix;
 			if (!string.IsNullOrEmpty(strWhere)) {
 				cacheKey += "_" + strWhere;
@@ -138,6 +146,66 @@
 			return list;
 		}
 
+		/// <summary>
+		/// 获取指定Boss的等级列表。
+		/// </summary>
+		/// <param name="bossId">BossID。</param>
+		/// <returns>返回按Lev、WLID升序排列的实体列表。</returns>
+		public static IList<Com.Cyvenex.H1.DbModel.DictWorldBossLev> GetListByBoss(int bossId)
+		{
+			// Same cache entry as GetList("BossId=" + bossId, "Lev,WLID").
+			return GetList("BossId=" + bossId, _bossOrder);
+		}
+
+		/// <summary>
+		/// 获取指定Boss指定等级的数据。
+		/// </summary>
+		/// <param name="bossId">BossID。</param>
+		/// <param name="lev">等级。</param>
+		/// <returns>返回实体，不存在时返回null。</returns>
+		public static Com.Cyvenex.H1.DbModel.DictWorldBossLev GetModelByBossLev(int bossId, int lev)
+		{
+			// Rows of equal Lev are ordered by WLID, so the lowest WLID is returned.
+			foreach (Com.Cyvenex.H1.DbModel.DictWorldBossLev model in GetListByBoss(bossId)) {
+				if (model.Lev == lev) {
+					return model;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// 获取指定Boss高于指定等级的下一等级数据。
+		/// </summary>
+		/// <param name="bossId">BossID。</param>
+		/// <param name="lev">当前等级。</param>
+		/// <returns>返回实体，已是最高等级或不存在时返回null。</returns>
+		public static Com.Cyvenex.H1.DbModel.DictWorldBossLev GetNextLevModel(int bossId, int lev)
+		{
+			// Strictly greater, so gaps in the level sequence are skipped.
+			foreach (Com.Cyvenex.H1.DbModel.DictWorldBossLev model in GetListByBoss(bossId)) {
+				if (model.Lev > lev) {
+					return model;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// 获取指定Boss的最高等级数据。
+		/// </summary>
+		/// <param name="bossId">BossID。</param>
+		/// <returns>返回实体，不存在时返回null。</returns>
+		public static Com.Cyvenex.H1.DbModel.DictWorldBossLev GetMaxLevModel(int bossId)
+		{
+			IList<Com.Cyvenex.H1.DbModel.DictWorldBossLev> list = GetListByBoss(bossId);
+			if (list.Count == 0) {
+				return null;
+			}
+			// The list is sorted ascending by Lev, so the last row holds the highest level.
+			return list[list.Count - 1];
+		}
+
 		#endregion
 	}
 }
